In the Several floors list, the highlighted row is not always the one that Move up, Move down and Take out act on. Clicking into a floor's name, or on a row while a text box has the caret, changes the target but leaves the old row lit, so Take out can remove a floor that looks unselected. The highlight must always show the target, and these buttons should be greyed out when they can do nothing. Floors should also be reorderable by dragging a row or pressing Alt+Up or Alt+Down, with a short hint saying so. Clicking a row should put the caret in its name.

The floor list keeps one number, _selectedFloor, and three tools depend on it: Move up, Move down and Take out. The user knows that number only through the tinted row, so the tint and the number have to agree at every moment. At present they do not.

The cause is in Select. It stores the new index at once, but it repaints only by calling FillFloors, and only when Keyboard.FocusedElement is not a TextBox. That guard has a good reason: FillFloors throws every row away, and doing so while someone types in a name would destroy the box under the caret. The price is that the index moves and the tint stays behind.

Take three floors, A, B and C from top to bottom, with A highlighted, so _selectedFloor is 0. The user clicks into C's name. GotFocus calls Select(2), the index becomes 2, the focused element is a TextBox, and nothing is repainted. A is still tinted. Take out now removes C. With the new lines the same click sets the index to 2 and tints C before any button can be pressed, so what Take out removes is what the user sees marked.

A click on the bare part of a row has the same fault. A Border takes no focus itself, so if the caret is in any text box of the dialog when the row is pressed, Select finds a TextBox focused and skips the repaint. The box need not even be in the floor list.

Dropping the guard and always rebuilding would cure the tint and break typing, because the box that has just received the caret would vanish. Deferring the rebuild until focus leaves would only shorten the time in which the tint is wrong. The better answer is to stop treating a highlight as a reason to rebuild. Only BorderBrush and Background differ between a selected row and any other, so ShowSelectedFloor sets those two on the existing borders. FloorRow no longer decides them, and there is one place that does. The unselected background stays Transparent and not null, since a row without a background would not receive mouse presses in its empty parts.

Once selecting is cheap and leaves the controls alone, I can listen for focus on the whole row and not just the name box. GotFocus bubbles, so one handler on the border covers the name and both pick buttons. Tabbing to Pick area on row B then highlights B too. That would have been risky before, because a rebuild at that point would have removed the button that had just taken the focus.

The same method is the natural home for the state of the tool buttons. Today all five come out of one loop and no reference is kept, so Move up is clickable on the top floor and Take out on an empty list, and neither does anything. I keep references to the three that depend on the selection. Move up needs an index above 0, Move down an index below the last, and Take out any valid index. FillFloors has two exits, the empty list and the normal one, and both must call ShowSelectedFloor; otherwise taking out the only floor would leave Take out enabled. The loop becomes a small local function that returns the button, and the captions, handlers and order stay as they are.

Reordering is the other half of the need. A riser stack is about order, and moving the top of three floors to the bottom now means selecting it and clicking Move down twice. MoveFloor already removes the floor, inserts it at the target and lets the selection follow, and nothing in that depends on the step being one. Dragging and the keys can therefore both go through it, and its bounds check keeps protecting the ends.

For dragging I choose mouse capture on the panel over the platform's drag and drop. The floor never leaves this list, so there is no data to carry, and capture lets the list reorder live as the pointer passes each row. The capture has to sit on _floorRows and not on the pressed row, because every move rebuilds the rows and a captured row would disappear in mid-drag. A press counts as a drag only after it travels SystemParameters.MinimumVerticalDragDistance, so a slightly shaky click does not reorder anything. After that a flag keeps the drag alive, so that returning to the starting height also returns the floor to its starting place.

Suppose the three row tops lie at 4, 44 and 84 in the panel, and the user drags A to a height of 90. FloorAt gives 2, the step is 2, and the order becomes B, C, A with A selected. A pointer above the list gives 0 and one below it gives the last row, so overshooting lands on the end. Since the rows are built alike, the moved row should sit under the pointer afterwards and not flicker back and forth. The layout must be brought up to date after each move, or the next mouse event would measure rows that have no position yet.

For the keyboard, Alt+Up and Alt+Down are handled on the panel in the preview phase. With Alt held, the key arrives as Key.System and the real one is in SystemKey, so both have to be read. With A selected, Alt+Down today does nothing to the list; with the new lines it gives B, A, C. At the top or bottom MoveFloor returns early, the index is unchanged, and the focus is left where it is. The arrows without Alt are not touched.

Both routes rebuild the rows, so the caret would be lost after the first step and a second Alt+Down would no longer reach the panel. MoveFloorAndFocus remembers the caret position, moves the floor, and focuses the name box in the new row. The caret is clamped to the text length, because the stored name is trimmed and can be shorter than what was typed. The Move up and Move down buttons keep calling MoveFloor directly, so focus stays with them in the usual way.

Clicking a row now also puts the caret in its name. Without that, the caret could stay in A while B is highlighted; clicking back into A would raise no GotFocus, and typing would go to a row that is not marked. The press is marked as handled, since an enclosing scroll area could otherwise take the focus straight back. The caller still receives floors in the order of the draft, and FloorIndex is still set by the pick buttons just before closing, so nothing changes there.

Tests should pin the agreement between tint and target: focus C's name in a list of three, check that only C is tinted, take out, and check that A and B remain. They should cover the three buttons with no floors, with one, and at each end of several. For ordering, a drag of two places, a drag out and back, a press shorter than the threshold, and Alt+Up on the top floor are the cases that matter. The hint is worth a check too: it appears only when there are at least two floors, since a single floor has nowhere to go.

@@ -5,7 +5,9 @@
  * button is enabled and shows the reason in the status line when it is not. Any step that must
  * happen in the drawing (picking a floor area or point, adding a floor from another drawing,
  * setting up symbols) closes the dialog through Close. Close records an IsoAction, and FloorIndex
- * or OtherDrawingPath tells the caller which floor or drawing the action is for.
+ * or OtherDrawingPath tells the caller which floor or drawing the action is for. The floor list is
+ * ordered in the dialog itself, with the buttons, by dragging a row, or with Alt+Up and Alt+Down,
+ * and the highlighted row is always the one those act on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,22 @@
         /// Take out all act on it.
         /// </summary>
         private int _selectedFloor;
+        /// <summary>
+        /// The floor buttons that depend on the highlighted row. ShowSelectedFloor greys them out
+        /// when they could do nothing.
+        /// </summary>
+        private readonly Button _moveUp;
+        private readonly Button _moveDown;
+        private readonly Button _takeOut;
+        private readonly TextBlock _orderHint;      // shown only when there are floors to reorder
+        /// <summary>
+        /// Height in _floorRows at which the mouse went down on a row. Null when no row is held.
+        /// </summary>
+        private double? _dragFromY;
+        /// <summary>
+        /// True once the held row has travelled far enough to count as a drag and not a click.
+        /// </summary>
+        private bool _dragging;
 
         /// <summary>
         /// The caller's symbol choice. The radios set FirmBlocks and UseFile sets PairsFile, so the
@@ -160,19 +178,31 @@
             main.Children.Add(Theme.Segmented(_oneFloor, _severalFloors));
             _floorsPart = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
             _floorRows = new StackPanel();
+            // The panel handles the keys and the drag, because the rows themselves are rebuilt on
+            // every move.
+            _floorRows.PreviewKeyDown += OnFloorRowsKeyDown;
+            _floorRows.MouseMove += OnFloorRowsMouseMove;
+            _floorRows.MouseLeftButtonUp += (s, e) => _floorRows.ReleaseMouseCapture();
+            _floorRows.LostMouseCapture += (s, e) => EndFloorDrag();
             _floorsPart.Children.Add(_floorRows);
             var floorTools = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
-            // Each caption is paired with its handler, so the loop makes the five floor buttons in
-            // this order.
-            foreach (var (text, click) in new (string, RoutedEventHandler)[] { ("Add this floor", OnAddHere), ("Add from another drawing...", OnAddOther),
-                ("Move up", OnMoveUp), ("Move down", OnMoveDown), ("Take out", OnTakeOut) })
+            // Adds a small button to the row, so the five floor buttons appear in call order.
+            Button FloorTool(string text, RoutedEventHandler click)
             {
                 var b = Theme.SmallButton(text);
                 b.Margin = new Thickness(0, 0, 8, 0);
                 b.Click += click;
                 floorTools.Children.Add(b);
-            }
+                return b;
+            }
+            FloorTool("Add this floor", OnAddHere);
+            FloorTool("Add from another drawing...", OnAddOther);
+            _moveUp = FloorTool("Move up", OnMoveUp);
+            _moveDown = FloorTool("Move down", OnMoveDown);
+            _takeOut = FloorTool("Take out", OnTakeOut);
             _floorsPart.Children.Add(floorTools);
+            _orderHint = Theme.Hint("To reorder, drag a floor by its row or press Alt+Up or Alt+Down.");
+            _floorsPart.Children.Add(_orderHint);
             _spacing = new TextBox { Width = 80, MinHeight = 26, Text = setup.FloorSpacingFt.ToString(System.Globalization.CultureInfo.InvariantCulture) };
             _spacing.TextChanged += OnSpacing;
             _floorsPart.Children.Add(SideBySide(new TextBlock { Text = "Floor to floor (feet)", Margin = new Thickness(0, 8, 12, 0) }, _spacing));
@@ -366,6 +396,7 @@
                     Foreground = Theme.Muted,
                     TextWrapping = TextWrapping.Wrap,
                 });
+                ShowSelectedFloor();
                 return;
             }
             // Pulls the highlight back onto the list when it has shrunk. For example, with two
@@ -376,6 +407,7 @@
             {
                 _floorRows.Children.Add(FloorRow(i));
             }
+            ShowSelectedFloor();
         }
 
         private UIElement FloorRow(int index)
@@ -400,9 +432,6 @@
             AutomationProperties.SetName(name, "Floor name");
             // Typing writes the trimmed name straight into the floor and marks it edited.
             name.TextChanged += (s, e) => { floor.Name = name.Text.Trim(); floor.NameEdited = true; };
-            // Select does not rebuild the rows while this text box has the focus, so the caret
-            // stays in the box being typed in.
-            name.GotFocus += (s, e) => Select(index);
             Grid.SetColumn(name, 0);
             grid.Children.Add(name);
 
@@ -449,30 +478,63 @@
             Grid.SetColumn(actions, 4);
             grid.Children.Add(actions);
 
-            var selected = index == _selectedFloor;
+            // ShowSelectedFloor sets the brushes once all the rows are in place.
             var border = new Border
             {
                 Child = grid,
                 CornerRadius = new CornerRadius(6),
                 BorderThickness = new Thickness(1),
-                BorderBrush = selected ? Theme.Accent : System.Windows.Media.Brushes.Transparent,
-                Background = selected ? Theme.Tint : System.Windows.Media.Brushes.Transparent,
                 Margin = new Thickness(4, 4, 4, 0),
             };
-            // A click anywhere on the row moves the highlight to it.
-            border.MouseLeftButtonDown += (s, e) => Select(index);
+            // GotFocus bubbles, so the name box and both pick buttons move the highlight here.
+            border.GotFocus += (s, e) => Select(index);
+            // A press on the bare part of the row selects it and may turn into a drag.
+            border.MouseLeftButtonDown += (s, e) => StartFloorDrag(index, e);
             return border;
         }
 
         /// <summary>
-        /// Moves the highlight to a floor. The rows are rebuilt only when no text box has the focus.
+        /// Moves the highlight to a floor. The rows are repainted and not rebuilt, so a name being
+        /// typed keeps its caret.
         /// </summary>
         private void Select(int index)
         {
             if (_selectedFloor == index) return;
             _selectedFloor = index;
-
-            if (Keyboard.FocusedElement is not TextBox) FillFloors();
+            ShowSelectedFloor();
+        }
+
+        /// <summary>
+        /// Paints the highlight on the existing rows and enables the buttons that can act on the
+        /// highlighted floor.
+        /// </summary>
+        private void ShowSelectedFloor()
+        {
+            for (var i = 0; i < _floorRows.Children.Count; i++)
+            {
+                // The "No floors yet" text is not a row.
+                if (_floorRows.Children[i] is not Border row) continue;
+                var selected = i == _selectedFloor;
+                // Transparent and not null, so the bare parts of a row still take mouse presses.
+                row.BorderBrush = selected ? Theme.Accent : System.Windows.Media.Brushes.Transparent;
+                row.Background = selected ? Theme.Tint : System.Windows.Media.Brushes.Transparent;
+            }
+
+            var count = _draft.Floors.Count;
+            var any = _selectedFloor >= 0 && _selectedFloor < count;
+            _moveUp.IsEnabled = any && _selectedFloor > 0;
+            _moveDown.IsEnabled = any && _selectedFloor < count - 1;
+            _takeOut.IsEnabled = any;
+            _orderHint.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>The name box in a floor's row, or null when there is no such row.</summary>
+        private TextBox FloorNameBox(int index)
+        {
+            if (index < 0 || index >= _floorRows.Children.Count) return null;
+            return _floorRows.Children[index] is Border { Child: Grid grid }
+                ? grid.Children.OfType<TextBox>().FirstOrDefault()
+                : null;
         }
 
         /// <summary>
@@ -544,6 +606,81 @@
             _draft.Floors.Insert(to, floor);
             _selectedFloor = to;
             FillFloors();
+        }
+
+        /// <summary>
+        /// Moves the highlighted floor and puts the caret back in its name, because the move
+        /// rebuilds the rows. Does nothing more when the floor is already at that end.
+        /// </summary>
+        private void MoveFloorAndFocus(int step)
+        {
+            var from = _selectedFloor;
+            var caret = FloorNameBox(from)?.CaretIndex ?? 0;
+            MoveFloor(step);
+            if (_selectedFloor == from) return;
+
+            // The new rows need their positions before FloorAt measures them again.
+            _floorRows.UpdateLayout();
+            if (FloorNameBox(_selectedFloor) is not TextBox name) return;
+            name.Focus();
+            // The rebuilt box holds the trimmed name, which can be shorter than the typed text.
+            name.CaretIndex = Math.Min(caret, name.Text.Length);
+        }
+
+        /// <summary>Alt+Up and Alt+Down move the highlighted floor by one place.</summary>
+        private void OnFloorRowsKeyDown(object s, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // With Alt held, the arrow is reported in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Up && key != Key.Down) return;
+
+            e.Handled = true;
+            MoveFloorAndFocus(key == Key.Up ? -1 : 1);
+        }
+
+        private void StartFloorDrag(int index, MouseButtonEventArgs e)
+        {
+            Select(index);
+            FloorNameBox(index)?.Focus();
+            // Handled here, so that no parent takes the focus away from the name again.
+            e.Handled = true;
+            _dragFromY = e.GetPosition(_floorRows).Y;
+            _floorRows.CaptureMouse();
+        }
+
+        /// <summary>Moves the held floor to the row under the mouse as the drag goes on.</summary>
+        private void OnFloorRowsMouseMove(object s, MouseEventArgs e)
+        {
+            if (_dragFromY is not double fromY) return;
+            var y = e.GetPosition(_floorRows).Y;
+            if (!_dragging && Math.Abs(y - fromY) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            _dragging = true;
+            _floorRows.Cursor = Cursors.SizeNS;
+            var to = FloorAt(y);
+            if (to != _selectedFloor) MoveFloorAndFocus(to - _selectedFloor);
+        }
+
+        private void EndFloorDrag()
+        {
+            _dragFromY = null;
+            _dragging = false;
+            _floorRows.Cursor = null;
+        }
+
+        /// <summary>
+        /// The last row that starts at or above the given height. A height above the list gives the
+        /// first row, and one below it gives the last.
+        /// </summary>
+        private int FloorAt(double y)
+        {
+            var at = 0;
+            for (var i = 1; i < _floorRows.Children.Count; i++)
+            {
+                if (_floorRows.Children[i].TranslatePoint(new Point(0, 0), _floorRows).Y <= y) at = i;
+            }
+            return at;
         }
 
         /// <summary>
